Merge, GetRealChanges and GetChangesByDirtyBits each spell out the same 29 tracked fields by hand. Each repeats the byte and bit of every field and the 0x80 chain count, so the same mapping lives in three places. Adding, moving or renaming a field means editing all three in step. A wrong mask or a field left out of one method compiles cleanly, and merges or change sets then quietly lose or misplace that field. The field-to-flag mapping should be stated once, and all three operations should follow it. What they produce today must not change.

Today the three change-handling methods are three hand-unrolled copies of one shape. Each counts the 0x80 chain into m. It then takes bytes 0 to 3 one at a time, skips a byte whose low seven bits are all clear, tests seven masks from 0x01 to 0x40, and returns early with a check such as `if (m < 2)`. The fifth byte is handled alone, and currencyCode at 0x01 is the only field it yields. The methods differ only in what they do with a flagged field. Merge assigns the incoming value straight onto this record. GetRealChanges calls the field's _Set on a new record, but only when this record leaves the flag clear or holds a different value. GetChangesByDirtyBits calls _Set with this record's own value.

The mapping from (byte, mask) to field therefore appears three times, and the chain count appears three times as the same loop. Nothing ties the copies together. If someone places sendSMS at 0x08 in one method and 0x10 in another, or forgets amountRemainder in GetRealChanges, the code still compiles and no error ever surfaces. The merged record or the change set is simply missing or misplacing a value. That is the real weakness: the layout of the record is written down three times instead of once.

My plan is to describe every tracked field once, in a static table held in flag order. Each entry carries the byte index, the mask, and three small delegates: assign the value from a source record, test whether two records hold different values, and call the field's _Set on a target with the source's value. The three methods then become loops over that one table. The chain count moves into a single helper that all of them call.

The file already suggests another route: route everything through GetValue and SetValue by field name, since the indexer does that. I reject it. It would box every value and look fields up by string. It would also lose the exact `!=` comparison GetRealChanges uses today, for example string contents rather than references, or whatever operator each field type defines. The table keeps each comparison as the same expression, `t.Username != s.Username`, now written inside a lambda. The operator the compiler picks is therefore the one picked today.

I also keep Merge's direct assignment separate from the _Set path. Merge deliberately writes values without going through _Set, because it has already ORed all five flag bytes together. Calling _Set there might change the chain bits differently than the plain OR does. So each entry gets its own assign delegate rather than sharing the setter. That costs one more lambda per entry but keeps Merge exactly as it is.

The loop condition must reproduce the early returns. Today byte k is examined exactly when m is greater than k. Byte 0 is always examined because m starts at 1, byte 1 needs m of 2 or more, and so on up to byte 4, which needs m of 5 or more. The table is sorted by byte, so each loop stops at the first entry whose ByteIndex is not below m. That gives the same cut-off. The old `& 0x7F` pre-test per byte was only a shortcut: when it fails, every individual mask test fails too. Dropping it changes no outcome. The old fifth-byte condition is also redundant: `(b & 0x7F) != 0 && (b & 0x01) != 0` holds exactly when 0x01 is set. A single entry at byte 4 with mask 0x01 covers it, and the other flags in that byte still copy nothing because no entries exist for them.

The chain helper takes a `Func<int, int>` that reads one byte, rather than an array parameter. Merge and GetRealChanges read the incoming record's m_DirtyBits, and GetChangesByDirtyBits reads the snapshot's array on memStruct_Participation_DirtyBits. Passing `n => changed.m_DirtyBits[n]` works for both without my writing down the element type in a signature. The flag tests inside the loops already index m_DirtyBits with an int mask, exactly as the existing code does. The helper keeps the bound of five, so a set 0x80 on the last byte still gives m of 6. That is harmless, because the table has nothing past byte 4.

Here is a first example, for Merge. Suppose the incoming bytes are 0x85, 0x02, 0, 0, 0. Today m is 2, because byte 0 has 0x80 and byte 1 does not. Byte 0 passes the 0x7F test, and masks 0x01 and 0x04 copy numLayers and upperLimit. The early return does not fire for m < 2, and byte 1 copies parentId through 0x02. Then `m < 3` returns. With the table, the entries at byte 0 for masks 0x01 and 0x04 match and the other five do not. At byte 1 only parentId matches. The first byte-2 entry, equityName, has ByteIndex 2, which is not below 2, so the loop stops. The same three fields are assigned, in the same order. The details list is still replaced before the loop, and the method still returns this.

A second example, for GetRealChanges. Suppose the incoming record has bytes 0x01, 0x04, 0, 0, 0. This record also flags numLayers and holds the same value. Today m is 1, since byte 0 has no 0x80. The numLayers test finds this record flagged and the values equal, so nothing is set. The early return then fires, and the 0x04 flag for Username in byte 1 is ignored. With the table, the numLayers entry is flagged on both sides and Differs returns false, so SetFrom is not called. The next entries in byte 0 are unflagged. The first byte-1 entry, maxTranVolume, has ByteIndex 1, which is not below 1, so the loop breaks before Username. The result is the same record in both cases: orderId and any copied details, with no field set.

Order of side effects matters a little, because each _Set probably raises its own flag bit and perhaps the chain bit on the new record. The table lists fields in exactly the order the unrolled code visits them, so the _Set calls happen in the same sequence. The flag bytes of the returned record should come out identical.

Some things stay as they are. The TypeId check and the ArgumentException text in Merge stay. So does the unconditional replacement of details, and the plain assignment of orderId in the two builders. So does copying details from the incoming record in GetRealChanges and from this record in GetChangesByDirtyBits. GetDirtyBits, the key methods and ToString are left alone. Several comments become false once the per-byte blocks go: the 0x7F masking note, the "When m is 1" note, the fifth-byte notes and the "same chain-count stop" notes. I fold what is still true into the comments above each loop and onto the table entries. I also update the file header so that it says all three methods walk one shared table.

The delegates add an indirect call per flagged field where today the code is inline. These are small records handled a handful at a time, so I don't expect that to matter. The table is a static readonly array built once per type, so no allocation happens per call beyond the closures for the byte readers.

A test should pin the equivalence field by field. For each of the 29 (byte, mask) pairs, build an incoming record with only that flag set, plus the 0x80 chain up to that byte, and check that Merge copies exactly that field. Then run the same case without the chain and check that fields in later bytes are ignored. For GetRealChanges, cover the three cases of each field: this side unflagged, flagged and equal, and flagged and different. The first and third should produce the field and the second should not. For GetChangesByDirtyBits, take a snapshot, change values afterwards, and check the later values come through. Finally, set flags 0x02 to 0x40 in the fifth byte and check that nothing beyond currencyCode ever appears.

@@ -4,8 +4,8 @@
  * plus a 0x80 flag saying the next byte is also in use. Merge folds another record's flagged
  * fields into this one. GetRealChanges builds a new record with only those incoming fields that
  * are unflagged here or hold a different value. GetChangesByDirtyBits builds a record from this
- * one's values for the fields a snapshot from GetDirtyBits names. All three walk the bytes in the
- * same field order and stop after the last byte the 0x80 chain reaches.
+ * one's values for the fields a snapshot from GetDirtyBits names. All three walk one shared table
+ * of fields, so they use the same field order, and stop after the last byte the 0x80 chain reaches.
  */
 using System;
 using System.Collections;
@@ -111,18 +111,11 @@
             this.m_DirtyBits[3] |= change.m_DirtyBits[3];
             this.m_DirtyBits[4] |= change.m_DirtyBits[4];
 
-            // number of valid dirty bits (count of high bits of each array element)
-            var m = 1;
-            // Example: bytes 0x85, 0x02, 0, 0, 0. At n=0 the 0x80 flag is set, so m becomes 2; at
-            // n=1 it is clear, so the loop stops. Bytes 0 and 1 are then applied and the method
-            // returns before byte 2. With no 0x80 flag at all, m stays 1 and only byte 0 is read.
-            // The count uses the incoming bits only, not the combined ones.
-            for (var n = 0; n < 5; ++n)
-            {
-                if ((change.m_DirtyBits[n] & 0x80) == 0)
-                    break;
-                ++m;
-            }
+            // number of valid dirty bytes, counted from the incoming bits only, not the combined ones.
+            // Example: bytes 0x85, 0x02, 0, 0, 0. Byte 0 has the 0x80 flag and byte 1 does not, so m
+            // is 2 and only fields of bytes 0 and 1 are applied. With no 0x80 flag at all, m stays 1
+            // and only byte 0 is read.
+            var m = CountValidDirtyBytes(n => change.m_DirtyBits[n]);
 
             // The details list is not governed by any flag. On every merge it becomes a new list
             // with the incoming items, or null when the incoming record has none. So merging a
@@ -136,86 +129,16 @@
                 this.details = null;
             }
 
-            // Masking with 0x7F skips all seven tests when no field flag is set in the byte; 0x80
-            // is left out because it marks the chain, not a field.
-            if ((change.m_DirtyBits[0] & 0x7F) != 0)
-            {
-                if ((change.m_DirtyBits[0] & 0x01) != 0)
-                    this.numLayers = change.numLayers;
-                if ((change.m_DirtyBits[0] & 0x02) != 0)
-                    this.lowerLimit = change.lowerLimit;
-                if ((change.m_DirtyBits[0] & 0x04) != 0)
-                    this.upperLimit = change.upperLimit;
-                if ((change.m_DirtyBits[0] & 0x08) != 0)
-                    this.minEntryAmount = change.minEntryAmount;
-                if ((change.m_DirtyBits[0] & 0x10) != 0)
-                    this.participationMin = change.participationMin;
-                if ((change.m_DirtyBits[0] & 0x20) != 0)
-                    this.participationMax = change.participationMax;
-                if ((change.m_DirtyBits[0] & 0x40) != 0)
-                    this.participateInClose = change.participateInClose;
-            }
-            // When m is 1, byte 1 is not part of the chain, so its field flags are ignored even if
-            // set.
-            if (m < 2) return (this);
-            if ((change.m_DirtyBits[1] & 0x7F) != 0)
-            {
-                if ((change.m_DirtyBits[1] & 0x01) != 0)
-                    this.maxTranVolume = change.maxTranVolume;
-                if ((change.m_DirtyBits[1] & 0x02) != 0)
-                    this.parentId = change.parentId;
-                if ((change.m_DirtyBits[1] & 0x04) != 0)
-                    this.Username = change.Username;
-                if ((change.m_DirtyBits[1] & 0x08) != 0)
-                    this.orderStatus = change.orderStatus;
-                if ((change.m_DirtyBits[1] & 0x10) != 0)
-                    this.branch = change.branch;
-                if ((change.m_DirtyBits[1] & 0x20) != 0)
-                    this.account = change.account;
-                if ((change.m_DirtyBits[1] & 0x40) != 0)
-                    this.equityNumber = change.equityNumber;
-            }
-            if (m < 3) return (this);
-            if ((change.m_DirtyBits[2] & 0x7F) != 0)
-            {
-                if ((change.m_DirtyBits[2] & 0x01) != 0)
-                    this.equityName = change.equityName;
-                if ((change.m_DirtyBits[2] & 0x02) != 0)
-                    this.direction = change.direction;
-                if ((change.m_DirtyBits[2] & 0x04) != 0)
-                    this.amount = change.amount;
-                if ((change.m_DirtyBits[2] & 0x08) != 0)
-                    this.summ = change.summ;
-                if ((change.m_DirtyBits[2] & 0x10) != 0)
-                    this.bySumm = change.bySumm;
-                if ((change.m_DirtyBits[2] & 0x20) != 0)
-                    this.limit = change.limit;
-                if ((change.m_DirtyBits[2] & 0x40) != 0)
-                    this.startDate = change.startDate;
-            }
-            if (m < 4) return (this);
-            if ((change.m_DirtyBits[3] & 0x7F) != 0)
-            {
-                if ((change.m_DirtyBits[3] & 0x01) != 0)
-                    this.endDate = change.endDate;
-                if ((change.m_DirtyBits[3] & 0x02) != 0)
-                    this.updateTime = change.updateTime;
-                if ((change.m_DirtyBits[3] & 0x04) != 0)
-                    this.timeStamp = change.timeStamp;
-                if ((change.m_DirtyBits[3] & 0x08) != 0)
-                    this.sendSMS = change.sendSMS;
-                if ((change.m_DirtyBits[3] & 0x10) != 0)
-                    this.advancedOrderType = change.advancedOrderType;
-                if ((change.m_DirtyBits[3] & 0x20) != 0)
-                    this.ShortConfirmed = change.ShortConfirmed;
-                if ((change.m_DirtyBits[3] & 0x40) != 0)
-                    this.amountRemainder = change.amountRemainder;
-            }
-            if (m < 5) return (this);
-            // The last byte carries one field only, currencyCode at 0x01; its other flags have no
-            // field to copy.
-            if ((change.m_DirtyBits[4] & 0x7F) != 0 && (change.m_DirtyBits[4] & 0x01) != 0)
-                this.currencyCode = change.currencyCode;
+            // Fields are applied in table order. A field is copied when the incoming record flags
+            // it and its byte lies within the chain; a byte past the chain is ignored even if its
+            // field flags are set. 0x80 is never a field mask, so the chain flag copies nothing.
+            foreach (var field in s_DirtyFields)
+            {
+                if (field.ByteIndex >= m)
+                    break;
+                if ((change.m_DirtyBits[field.ByteIndex] & field.Mask) != 0)
+                    field.Assign(this, change);
+            }
 
             // The caller gets back the same object it called on, now updated.
             return (this);
@@ -233,14 +156,8 @@
             // only the _Set calls below add fields.
             var realChange = new memStruct_Participation();
 
-            // number of valid dirty bits (count of high bits of each array element)
-            var m = 1;
-            for (var n = 0; n < 5; ++n)
-            {
-                if ((changed.m_DirtyBits[n] & 0x80) == 0)
-                    break;
-                ++m;
-            }
+            // The same 0x80 chain count as in Merge, taken from the incoming record's bits.
+            var m = CountValidDirtyBytes(n => changed.m_DirtyBits[n]);
 
             // The key is copied by plain assignment, not a _Set call, so the result always names
             // the same order regardless of flags.
@@ -254,118 +171,20 @@
                 realChange.details = new List<memStruct_AdvancedOrderDetail>(changed.details);
             }
 
-            if ((changed.m_DirtyBits[0] & 0x7F) != 0)
-            {
-                // Example: both sides flag numLayers and both hold 3, so it is left out. If the
-                // incoming value is 4, it is included. If this record does not flag numLayers at
-                // all, the incoming value is included even when equal.
-                if ((changed.m_DirtyBits[0] & 0x01) != 0)
-                    if ((m_DirtyBits[0] & 0x01) == 0 || numLayers != changed.numLayers)
-                        realChange.numLayers_Set(changed.numLayers);
-                if ((changed.m_DirtyBits[0] & 0x02) != 0)
-                    if ((m_DirtyBits[0] & 0x02) == 0 || lowerLimit != changed.lowerLimit)
-                        realChange.lowerLimit_Set(changed.lowerLimit);
-                if ((changed.m_DirtyBits[0] & 0x04) != 0)
-                    if ((m_DirtyBits[0] & 0x04) == 0 || upperLimit != changed.upperLimit)
-                        realChange.upperLimit_Set(changed.upperLimit);
-                if ((changed.m_DirtyBits[0] & 0x08) != 0)
-                    if ((m_DirtyBits[0] & 0x08) == 0 || minEntryAmount != changed.minEntryAmount)
-                        realChange.minEntryAmount_Set(changed.minEntryAmount);
-                if ((changed.m_DirtyBits[0] & 0x10) != 0)
-                    if ((m_DirtyBits[0] & 0x10) == 0 || participationMin != changed.participationMin)
-                        realChange.participationMin_Set(changed.participationMin);
-                if ((changed.m_DirtyBits[0] & 0x20) != 0)
-                    if ((m_DirtyBits[0] & 0x20) == 0 || participationMax != changed.participationMax)
-                        realChange.participationMax_Set(changed.participationMax);
-                if ((changed.m_DirtyBits[0] & 0x40) != 0)
-                    if ((m_DirtyBits[0] & 0x40) == 0 || participateInClose != changed.participateInClose)
-                        realChange.participateInClose_Set(changed.participateInClose);
-            }
-            // The same 0x80 chain count as in Merge decides how many bytes are examined; here it
-            // comes from the incoming record's bits.
-            if (m < 2) return (realChange);
-            if ((changed.m_DirtyBits[1] & 0x7F) != 0)
-            {
-                if ((changed.m_DirtyBits[1] & 0x01) != 0)
-                    if ((m_DirtyBits[1] & 0x01) == 0 || maxTranVolume != changed.maxTranVolume)
-                        realChange.maxTranVolume_Set(changed.maxTranVolume);
-                if ((changed.m_DirtyBits[1] & 0x02) != 0)
-                    if ((m_DirtyBits[1] & 0x02) == 0 || parentId != changed.parentId)
-                        realChange.parentId_Set(changed.parentId);
-                // For the string fields, != compares contents, so equal text held in different
-                // string objects does not count as a change.
-                if ((changed.m_DirtyBits[1] & 0x04) != 0)
-                    if ((m_DirtyBits[1] & 0x04) == 0 || Username != changed.Username)
-                        realChange.Username_Set(changed.Username);
-                if ((changed.m_DirtyBits[1] & 0x08) != 0)
-                    if ((m_DirtyBits[1] & 0x08) == 0 || orderStatus != changed.orderStatus)
-                        realChange.orderStatus_Set(changed.orderStatus);
-                if ((changed.m_DirtyBits[1] & 0x10) != 0)
-                    if ((m_DirtyBits[1] & 0x10) == 0 || branch != changed.branch)
-                        realChange.branch_Set(changed.branch);
-                if ((changed.m_DirtyBits[1] & 0x20) != 0)
-                    if ((m_DirtyBits[1] & 0x20) == 0 || account != changed.account)
-                        realChange.account_Set(changed.account);
-                if ((changed.m_DirtyBits[1] & 0x40) != 0)
-                    if ((m_DirtyBits[1] & 0x40) == 0 || equityNumber != changed.equityNumber)
-                        realChange.equityNumber_Set(changed.equityNumber);
-            }
-            if (m < 3) return (realChange);
-            if ((changed.m_DirtyBits[2] & 0x7F) != 0)
-            {
-                if ((changed.m_DirtyBits[2] & 0x01) != 0)
-                    if ((m_DirtyBits[2] & 0x01) == 0 || equityName != changed.equityName)
-                        realChange.equityName_Set(changed.equityName);
-                if ((changed.m_DirtyBits[2] & 0x02) != 0)
-                    if ((m_DirtyBits[2] & 0x02) == 0 || direction != changed.direction)
-                        realChange.direction_Set(changed.direction);
-                if ((changed.m_DirtyBits[2] & 0x04) != 0)
-                    if ((m_DirtyBits[2] & 0x04) == 0 || amount != changed.amount)
-                        realChange.amount_Set(changed.amount);
-                if ((changed.m_DirtyBits[2] & 0x08) != 0)
-                    if ((m_DirtyBits[2] & 0x08) == 0 || summ != changed.summ)
-                        realChange.summ_Set(changed.summ);
-                if ((changed.m_DirtyBits[2] & 0x10) != 0)
-                    if ((m_DirtyBits[2] & 0x10) == 0 || bySumm != changed.bySumm)
-                        realChange.bySumm_Set(changed.bySumm);
-                if ((changed.m_DirtyBits[2] & 0x20) != 0)
-                    if ((m_DirtyBits[2] & 0x20) == 0 || limit != changed.limit)
-                        realChange.limit_Set(changed.limit);
-                if ((changed.m_DirtyBits[2] & 0x40) != 0)
-                    if ((m_DirtyBits[2] & 0x40) == 0 || startDate != changed.startDate)
-                        realChange.startDate_Set(changed.startDate);
-            }
-            if (m < 4) return (realChange);
-            if ((changed.m_DirtyBits[3] & 0x7F) != 0)
-            {
-                if ((changed.m_DirtyBits[3] & 0x01) != 0)
-                    if ((m_DirtyBits[3] & 0x01) == 0 || endDate != changed.endDate)
-                        realChange.endDate_Set(changed.endDate);
-                if ((changed.m_DirtyBits[3] & 0x02) != 0)
-                    if ((m_DirtyBits[3] & 0x02) == 0 || updateTime != changed.updateTime)
-                        realChange.updateTime_Set(changed.updateTime);
-                if ((changed.m_DirtyBits[3] & 0x04) != 0)
-                    if ((m_DirtyBits[3] & 0x04) == 0 || timeStamp != changed.timeStamp)
-                        realChange.timeStamp_Set(changed.timeStamp);
-                if ((changed.m_DirtyBits[3] & 0x08) != 0)
-                    if ((m_DirtyBits[3] & 0x08) == 0 || sendSMS != changed.sendSMS)
-                        realChange.sendSMS_Set(changed.sendSMS);
-                if ((changed.m_DirtyBits[3] & 0x10) != 0)
-                    if ((m_DirtyBits[3] & 0x10) == 0 || advancedOrderType != changed.advancedOrderType)
-                        realChange.advancedOrderType_Set(changed.advancedOrderType);
-                if ((changed.m_DirtyBits[3] & 0x20) != 0)
-                    if ((m_DirtyBits[3] & 0x20) == 0 || ShortConfirmed != changed.ShortConfirmed)
-                        realChange.ShortConfirmed_Set(changed.ShortConfirmed);
-                if ((changed.m_DirtyBits[3] & 0x40) != 0)
-                    if ((m_DirtyBits[3] & 0x40) == 0 || amountRemainder != changed.amountRemainder)
-                        realChange.amountRemainder_Set(changed.amountRemainder);
-            }
-            if (m < 5) return (realChange);
-            // currencyCode is the only field in the fifth byte and follows the same
-            // new-or-different rule.
-            if ((changed.m_DirtyBits[4] & 0x7F) != 0 && (changed.m_DirtyBits[4] & 0x01) != 0)
-                if ((m_DirtyBits[4] & 0x01) == 0 || currencyCode != changed.currencyCode)
-                    realChange.currencyCode_Set(changed.currencyCode);
+            // A field is taken when the incoming record flags it within its chain and this record
+            // either does not flag it or holds a different value.
+            // Example: both sides flag numLayers and both hold 3, so it is left out. If the
+            // incoming value is 4, it is included. If this record does not flag numLayers at
+            // all, the incoming value is included even when equal.
+            foreach (var field in s_DirtyFields)
+            {
+                if (field.ByteIndex >= m)
+                    break;
+                if ((changed.m_DirtyBits[field.ByteIndex] & field.Mask) == 0)
+                    continue;
+                if ((m_DirtyBits[field.ByteIndex] & field.Mask) == 0 || field.Differs(this, changed))
+                    field.SetFrom(realChange, changed);
+            }
 
             // When nothing qualifies, the result still carries orderId and any copied details, so
             // callers must not treat a non-null result as proof of a field change.
@@ -384,14 +203,7 @@
             var changed = (memStruct_Participation_DirtyBits)change;
             var realChange = new memStruct_Participation();
 
-            // number of valid dirty bits (count of high bits of each array element)
-            var m = 1;
-            for (var n = 0; n < 5; ++n)
-            {
-                if ((changed.m_DirtyBits[n] & 0x80) == 0)
-                    break;
-                ++m;
-            }
+            var m = CountValidDirtyBytes(n => changed.m_DirtyBits[n]);
 
             // Key and details come from this record, since the snapshot carries flags and a key
             // only.
@@ -403,83 +215,16 @@
             }
 
             // Each value is read from this record at the time of the call, so a snapshot taken
-            // earlier picks up any values written since then.
-            if ((changed.m_DirtyBits[0] & 0x7F) != 0)
-            {
-                if ((changed.m_DirtyBits[0] & 0x01) != 0)
-                    realChange.numLayers_Set(this.numLayers);
-                if ((changed.m_DirtyBits[0] & 0x02) != 0)
-                    realChange.lowerLimit_Set(this.lowerLimit);
-                if ((changed.m_DirtyBits[0] & 0x04) != 0)
-                    realChange.upperLimit_Set(this.upperLimit);
-                if ((changed.m_DirtyBits[0] & 0x08) != 0)
-                    realChange.minEntryAmount_Set(this.minEntryAmount);
-                if ((changed.m_DirtyBits[0] & 0x10) != 0)
-                    realChange.participationMin_Set(this.participationMin);
-                if ((changed.m_DirtyBits[0] & 0x20) != 0)
-                    realChange.participationMax_Set(this.participationMax);
-                if ((changed.m_DirtyBits[0] & 0x40) != 0)
-                    realChange.participateInClose_Set(this.participateInClose);
-            }
-            // The same chain-count stop as in Merge and GetRealChanges.
-            if (m < 2) return (realChange);
-            if ((changed.m_DirtyBits[1] & 0x7F) != 0)
-            {
-                if ((changed.m_DirtyBits[1] & 0x01) != 0)
-                    realChange.maxTranVolume_Set(this.maxTranVolume);
-                if ((changed.m_DirtyBits[1] & 0x02) != 0)
-                    realChange.parentId_Set(this.parentId);
-                if ((changed.m_DirtyBits[1] & 0x04) != 0)
-                    realChange.Username_Set(this.Username);
-                if ((changed.m_DirtyBits[1] & 0x08) != 0)
-                    realChange.orderStatus_Set(this.orderStatus);
-                if ((changed.m_DirtyBits[1] & 0x10) != 0)
-                    realChange.branch_Set(this.branch);
-                if ((changed.m_DirtyBits[1] & 0x20) != 0)
-                    realChange.account_Set(this.account);
-                if ((changed.m_DirtyBits[1] & 0x40) != 0)
-                    realChange.equityNumber_Set(this.equityNumber);
-            }
-            if (m < 3) return (realChange);
-            if ((changed.m_DirtyBits[2] & 0x7F) != 0)
-            {
-                if ((changed.m_DirtyBits[2] & 0x01) != 0)
-                    realChange.equityName_Set(this.equityName);
-                if ((changed.m_DirtyBits[2] & 0x02) != 0)
-                    realChange.direction_Set(this.direction);
-                if ((changed.m_DirtyBits[2] & 0x04) != 0)
-                    realChange.amount_Set(this.amount);
-                if ((changed.m_DirtyBits[2] & 0x08) != 0)
-                    realChange.summ_Set(this.summ);
-                if ((changed.m_DirtyBits[2] & 0x10) != 0)
-                    realChange.bySumm_Set(this.bySumm);
-                if ((changed.m_DirtyBits[2] & 0x20) != 0)
-                    realChange.limit_Set(this.limit);
-                if ((changed.m_DirtyBits[2] & 0x40) != 0)
-                    realChange.startDate_Set(this.startDate);
-            }
-            if (m < 4) return (realChange);
-            if ((changed.m_DirtyBits[3] & 0x7F) != 0)
-            {
-                if ((changed.m_DirtyBits[3] & 0x01) != 0)
-                    realChange.endDate_Set(this.endDate);
-                if ((changed.m_DirtyBits[3] & 0x02) != 0)
-                    realChange.updateTime_Set(this.updateTime);
-                if ((changed.m_DirtyBits[3] & 0x04) != 0)
-                    realChange.timeStamp_Set(this.timeStamp);
-                if ((changed.m_DirtyBits[3] & 0x08) != 0)
-                    realChange.sendSMS_Set(this.sendSMS);
-                if ((changed.m_DirtyBits[3] & 0x10) != 0)
-                    realChange.advancedOrderType_Set(this.advancedOrderType);
-                if ((changed.m_DirtyBits[3] & 0x20) != 0)
-                    realChange.ShortConfirmed_Set(this.ShortConfirmed);
-                if ((changed.m_DirtyBits[3] & 0x40) != 0)
-                    realChange.amountRemainder_Set(this.amountRemainder);
-            }
-            if (m < 5) return (realChange);
-            // The fifth byte again yields only currencyCode.
-            if ((changed.m_DirtyBits[4] & 0x7F) != 0 && (changed.m_DirtyBits[4] & 0x01) != 0)
-                realChange.currencyCode_Set(this.currencyCode);
+            // earlier picks up any values written since then. Every field the snapshot flags
+            // within its chain is taken, with no comparison, in the same table order as Merge and
+            // GetRealChanges.
+            foreach (var field in s_DirtyFields)
+            {
+                if (field.ByteIndex >= m)
+                    break;
+                if ((changed.m_DirtyBits[field.ByteIndex] & field.Mask) != 0)
+                    field.SetFrom(realChange, this);
+            }
 
             return (realChange);
         }
@@ -513,6 +258,90 @@
         }
 
         /// <summary>
+        /// Counts the flag bytes in use: byte 0 always, plus one more for each byte from the start
+        /// whose 0x80 flag is set. Merge, GetRealChanges and GetChangesByDirtyBits read fields only
+        /// from bytes below this count.
+        /// </summary>
+        private static int CountValidDirtyBytes(Func<int, int> dirtyByte)
+        {
+            // number of valid dirty bits (count of high bits of each array element)
+            var m = 1;
+            for (var n = 0; n < 5; ++n)
+            {
+                if ((dirtyByte(n) & 0x80) == 0)
+                    break;
+                ++m;
+            }
+            return (m);
+        }
+
+        /// <summary>
+        /// One tracked field: the flag byte and bit that mark it, how Merge assigns it, how
+        /// GetRealChanges compares it, and how the change builders set it through its _Set call.
+        /// </summary>
+        private sealed class DirtyField
+        {
+            public readonly int ByteIndex;
+            public readonly int Mask;
+            public readonly Action<memStruct_Participation, memStruct_Participation> Assign;
+            public readonly Func<memStruct_Participation, memStruct_Participation, bool> Differs;
+            public readonly Action<memStruct_Participation, memStruct_Participation> SetFrom;
+
+            public DirtyField(int byteIndex, int mask,
+                Action<memStruct_Participation, memStruct_Participation> assign,
+                Func<memStruct_Participation, memStruct_Participation, bool> differs,
+                Action<memStruct_Participation, memStruct_Participation> setFrom)
+            {
+                ByteIndex = byteIndex;
+                Mask = mask;
+                Assign = assign;
+                Differs = differs;
+                SetFrom = setFrom;
+            }
+        }
+
+        /// <summary>
+        /// Every tracked field in flag order, sorted by byte so a walk can stop at the first byte
+        /// past the 0x80 chain. Masks run from 0x01 to 0x40; 0x80 is the chain flag and never a
+        /// field. For the string fields, != compares contents, so equal text held in different
+        /// string objects does not count as a change.
+        /// </summary>
+        private static readonly DirtyField[] s_DirtyFields = new DirtyField[]
+        {
+            new DirtyField(0, 0x01, (t, s) => t.numLayers = s.numLayers, (t, s) => t.numLayers != s.numLayers, (r, s) => r.numLayers_Set(s.numLayers)),
+            new DirtyField(0, 0x02, (t, s) => t.lowerLimit = s.lowerLimit, (t, s) => t.lowerLimit != s.lowerLimit, (r, s) => r.lowerLimit_Set(s.lowerLimit)),
+            new DirtyField(0, 0x04, (t, s) => t.upperLimit = s.upperLimit, (t, s) => t.upperLimit != s.upperLimit, (r, s) => r.upperLimit_Set(s.upperLimit)),
+            new DirtyField(0, 0x08, (t, s) => t.minEntryAmount = s.minEntryAmount, (t, s) => t.minEntryAmount != s.minEntryAmount, (r, s) => r.minEntryAmount_Set(s.minEntryAmount)),
+            new DirtyField(0, 0x10, (t, s) => t.participationMin = s.participationMin, (t, s) => t.participationMin != s.participationMin, (r, s) => r.participationMin_Set(s.participationMin)),
+            new DirtyField(0, 0x20, (t, s) => t.participationMax = s.participationMax, (t, s) => t.participationMax != s.participationMax, (r, s) => r.participationMax_Set(s.participationMax)),
+            new DirtyField(0, 0x40, (t, s) => t.participateInClose = s.participateInClose, (t, s) => t.participateInClose != s.participateInClose, (r, s) => r.participateInClose_Set(s.participateInClose)),
+            new DirtyField(1, 0x01, (t, s) => t.maxTranVolume = s.maxTranVolume, (t, s) => t.maxTranVolume != s.maxTranVolume, (r, s) => r.maxTranVolume_Set(s.maxTranVolume)),
+            new DirtyField(1, 0x02, (t, s) => t.parentId = s.parentId, (t, s) => t.parentId != s.parentId, (r, s) => r.parentId_Set(s.parentId)),
+            new DirtyField(1, 0x04, (t, s) => t.Username = s.Username, (t, s) => t.Username != s.Username, (r, s) => r.Username_Set(s.Username)),
+            new DirtyField(1, 0x08, (t, s) => t.orderStatus = s.orderStatus, (t, s) => t.orderStatus != s.orderStatus, (r, s) => r.orderStatus_Set(s.orderStatus)),
+            new DirtyField(1, 0x10, (t, s) => t.branch = s.branch, (t, s) => t.branch != s.branch, (r, s) => r.branch_Set(s.branch)),
+            new DirtyField(1, 0x20, (t, s) => t.account = s.account, (t, s) => t.account != s.account, (r, s) => r.account_Set(s.account)),
+            new DirtyField(1, 0x40, (t, s) => t.equityNumber = s.equityNumber, (t, s) => t.equityNumber != s.equityNumber, (r, s) => r.equityNumber_Set(s.equityNumber)),
+            new DirtyField(2, 0x01, (t, s) => t.equityName = s.equityName, (t, s) => t.equityName != s.equityName, (r, s) => r.equityName_Set(s.equityName)),
+            new DirtyField(2, 0x02, (t, s) => t.direction = s.direction, (t, s) => t.direction != s.direction, (r, s) => r.direction_Set(s.direction)),
+            new DirtyField(2, 0x04, (t, s) => t.amount = s.amount, (t, s) => t.amount != s.amount, (r, s) => r.amount_Set(s.amount)),
+            new DirtyField(2, 0x08, (t, s) => t.summ = s.summ, (t, s) => t.summ != s.summ, (r, s) => r.summ_Set(s.summ)),
+            new DirtyField(2, 0x10, (t, s) => t.bySumm = s.bySumm, (t, s) => t.bySumm != s.bySumm, (r, s) => r.bySumm_Set(s.bySumm)),
+            new DirtyField(2, 0x20, (t, s) => t.limit = s.limit, (t, s) => t.limit != s.limit, (r, s) => r.limit_Set(s.limit)),
+            new DirtyField(2, 0x40, (t, s) => t.startDate = s.startDate, (t, s) => t.startDate != s.startDate, (r, s) => r.startDate_Set(s.startDate)),
+            new DirtyField(3, 0x01, (t, s) => t.endDate = s.endDate, (t, s) => t.endDate != s.endDate, (r, s) => r.endDate_Set(s.endDate)),
+            new DirtyField(3, 0x02, (t, s) => t.updateTime = s.updateTime, (t, s) => t.updateTime != s.updateTime, (r, s) => r.updateTime_Set(s.updateTime)),
+            new DirtyField(3, 0x04, (t, s) => t.timeStamp = s.timeStamp, (t, s) => t.timeStamp != s.timeStamp, (r, s) => r.timeStamp_Set(s.timeStamp)),
+            new DirtyField(3, 0x08, (t, s) => t.sendSMS = s.sendSMS, (t, s) => t.sendSMS != s.sendSMS, (r, s) => r.sendSMS_Set(s.sendSMS)),
+            new DirtyField(3, 0x10, (t, s) => t.advancedOrderType = s.advancedOrderType, (t, s) => t.advancedOrderType != s.advancedOrderType, (r, s) => r.advancedOrderType_Set(s.advancedOrderType)),
+            new DirtyField(3, 0x20, (t, s) => t.ShortConfirmed = s.ShortConfirmed, (t, s) => t.ShortConfirmed != s.ShortConfirmed, (r, s) => r.ShortConfirmed_Set(s.ShortConfirmed)),
+            new DirtyField(3, 0x40, (t, s) => t.amountRemainder = s.amountRemainder, (t, s) => t.amountRemainder != s.amountRemainder, (r, s) => r.amountRemainder_Set(s.amountRemainder)),
+            // The last byte carries one field only, currencyCode at 0x01; its other flags have no
+            // field to copy.
+            new DirtyField(4, 0x01, (t, s) => t.currencyCode = s.currencyCode, (t, s) => t.currencyCode != s.currencyCode, (r, s) => r.currencyCode_Set(s.currencyCode)),
+        };
+
+        /// <summary>
         /// Static, so one converter instance is shared by every memStruct_Participation.
         /// </summary>
         private static IDataEntityConverter m_IDataEntityConverter = new DataEntityConverter();
